The category view only lets the user move codes from the available list to the chosen list one at a time. Each Add click moves one code. Choosing every code in a large category therefore takes one click per code, which is tedious on a small device screen. Users want a single "Add All" button next to Add and Remove that moves every remaining available code of the current category into the chosen list in one step. Those codes should be recorded exactly as if each had been added with Add, so that Save and reopening the view behave the same.

Today the view has an Add button at the left of the row at y 120 and a Remove button at the right. Between them there is a gap, where btnDefault's column at x 88 would line up. btnAdd_Click takes the selected code from listBox1 and moves it to listBox2 unless listBox2 already contains it. It fills tbDetails with ComboSelectedIndex and the code, then stores it in arrTableDetails. The file also has an empty handler named btnAddAll_Click, with no button created or wired to it, so the intended bulk move was never built.

The core of the work is the storage rule in btnAdd_Click. A new entry goes in front of the first entry in arrTableDetails with the same ID, so one category's entries stay together, and is appended when there is none. Add All has to follow exactly that rule. If it does not, the list that Save hands to myLoad.SaveConfig and to MainForm would differ from what repeated Add clicks produce. I don't want to copy the while loop a second time. Instead I move it into a small private helper that takes the CustomDetails to store and compares against that entry's ID. btnAdd_Click then calls the helper with tbDetails. It has already set tbDetails.ID to ComboSelectedIndex, so the comparison is unchanged, and the comment about keeping a category's entries together moves with the loop.

For Add All itself I fill in the existing btnAddAll_Click rather than inventing a new handler name. The button is created in InitializeComponent like the others, placed at (88,120) with the same 64 by 20 size as Add and Remove, labelled "Add All", wired to that handler and added to Controls. The Add and Remove labels are hard-coded rather than read through Config.GetExternalValue, so I keep the new label hard-coded too. I don't add a new language key that the language files do not have.

The handler first resets checkComboSelectedIndex to 1, as Add, Remove and Save do, so the next combo change still reloads the lists. It returns quietly when listBox1 is empty. Showing msgNotSelected there would be misleading, because nothing is wrong with the selection. It then copies listBox1's items into an ArrayList before looping, because removing moved codes from listBox1 while indexing it directly would skip every other item. For each copied item it applies the same duplicate check as btnAdd_Click: a code already in listBox2 is left in listBox1 and not stored again. It also increments the static count the way Add does.

One deliberate difference from btnAdd_Click is that each moved code gets its own new CustomDetails instead of reusing the tbDetails field. CustomDetails is probably a class. If it is, inserting tbDetails several times in one loop would put the same object into arrTableDetails repeatedly. Every entry would then end up holding the last code, and Save would write that one code several times. A fresh instance per code avoids this. I leave btnAdd_Click's use of tbDetails as it is, because this task does not ask to change Add's behaviour.

Take a category whose available codes are A, B and C, with nothing yet chosen and no entries for its ID in arrTableDetails. Today the user selects A and presses Add three times, since the selection advances after each add. listBox2 then reads A, B, C. In arrTableDetails, A goes in first. B is inserted at A's index, giving B, A. C is inserted in front of B, giving C, B, A. With the new button, one press leaves listBox1 empty and listBox2 reading A, B, C. The same front-insertion through the shared helper gives C, B, A in arrTableDetails, identical to the three Add clicks. When FillListBoxes later reloads from arrTableDetails it shows C, B, A in listBox2, exactly as it would after the manual adds.

Now take a second case where listBox1 holds A and B and listBox2 already contains B, for example because a category lists a code twice. Add All moves A to listBox2 and stores one entry for it. B stays in listBox1 and is not stored a second time. Pressing Add on B today likewise shows msgSelected and changes nothing.

A few edge cases are worth checking. If the combo box has never produced a selection, ComboSelectedIndex keeps its default and the codes are stored under that ID. Add has the same exposure, and FillCombo probably triggers a selection before the user can click. Remove's rule that listBox2 must hold more than two items before a removal is untouched, so a user can still not empty the chosen list after Add All. Nothing is written to disk until Save, and Cancel still discards the in-memory changes, so Add All is as reversible as Add.

A test in the existing form-opening style would open the category view, press Add All and assert two things: listBox1 is empty, and listBox2's count equals the number of codes of the selected category. After Save, MainForm.arrTableDetails should hold that many entries for the category's ID, with distinct Code values, which pins down the fresh-instance behaviour. A second test should pin the ordering. It would add two codes with Add in one session and the same two with Add All in another, and compare the resulting arrTableDetails order, which should match.

The other files only construct the view with its parameterless constructor and open it from the menu. Those paths keep working unchanged, because the constructor, Load handler and existing buttons behave as before, apart from the extra button on the form.

@@ -36,6 +36,7 @@
 		private CustomDetails tbDetails=new CustomDetails();		
 		private ArrayList arrTableDetails=new ArrayList();		
 		private System.Windows.Forms.Button btnDefault;
+		private System.Windows.Forms.Button btnAddAll;
 		int maxElements=0;
 		private static int cnt=0;
 		public static int count=0;
@@ -90,6 +91,7 @@
 			this.menuAbout = new System.Windows.Forms.MenuItem();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnDefault = new System.Windows.Forms.Button();
+			this.btnAddAll = new System.Windows.Forms.Button();
 			//
 			// comboBox1
 			//
@@ -194,10 +196,18 @@
 			this.btnDefault.Text = "Default";
 			this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
 			//
+			// btnAddAll
+			//
+			this.btnAddAll.Location = new System.Drawing.Point(88,120);
+			this.btnAddAll.Size = new System.Drawing.Size(64,20);
+			this.btnAddAll.Text = "Add All";
+			this.btnAddAll.Click += new System.EventHandler(this.btnAddAll_Click);
+			//
 			// CategoryView
 			//
 			this.BackColor = System.Drawing.Color.Gray;
 			this.ClientSize = new System.Drawing.Size(240,296);
+			this.Controls.Add(this.btnAddAll);
 			this.Controls.Add(this.btnDefault);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
@@ -318,24 +328,7 @@
 					tbDetails.ID=ComboSelectedIndex;
 					tbDetails.Code=tmpString.ToString();				
 
-					bool isInserted=false;
-					int cnt=0;										 
-					
-					// The new entry goes in front of the first entry with the same ID, which keeps
-					// one category's entries together. Otherwise it is appended.
-					if (arrTableDetails.Count!=0)
-						while ((!isInserted)&&(cnt<arrTableDetails.Count))
-						{
-							if(((CustomDetails)arrTableDetails[cnt]).ID==ComboSelectedIndex)
-							{
-								isInserted=true;
-								arrTableDetails.Insert(cnt,tbDetails);
-								break;
-							}
-							cnt++;
-						}					
-						
-					if(!isInserted)arrTableDetails.Add(tbDetails);	
+					InsertDetails(tbDetails);
                     
 					if (listBox1.SelectedIndex!=listBox1.Items.Count-1)
 						listBox1.SelectedIndex=listBox1.SelectedIndex+1;					
@@ -447,8 +440,54 @@
 			this.Dispose();
 		}
 
+		private void InsertDetails(CustomDetails details)
+		{
+			bool isInserted=false;
+			int cnt=0;
+
+			// The new entry goes in front of the first entry with the same ID, which keeps
+			// one category's entries together. Otherwise it is appended.
+			if (arrTableDetails.Count!=0)
+				while ((!isInserted)&&(cnt<arrTableDetails.Count))
+				{
+					if(((CustomDetails)arrTableDetails[cnt]).ID==details.ID)
+					{
+						isInserted=true;
+						arrTableDetails.Insert(cnt,details);
+						break;
+					}
+					cnt++;
+				}
+
+			if(!isInserted)arrTableDetails.Add(details);
+		}
+
 		private void btnAddAll_Click(object sender, System.EventArgs e)
-		{						
+		{
+			checkComboSelectedIndex=1;
+			if (listBox1.Items.Count==0)
+				return;
+
+			// Copies the items first, because moved codes are removed from listBox1 in the loop.
+			ArrayList items=new ArrayList();
+			for(int i=0;i<listBox1.Items.Count;i++)
+				items.Add(listBox1.Items[i]);
+
+			for(int i=0;i<items.Count;i++)
+			{
+				string tmpString=items[i].ToString();
+				if(!listBox2.Items.Contains(tmpString))
+				{
+					count++;
+					listBox2.Items.Add(tmpString);
+					listBox1.Items.Remove(items[i]);
+					// Each code gets its own entry, so the stored entries do not share one object.
+					CustomDetails details=new CustomDetails();
+					details.ID=ComboSelectedIndex;
+					details.Code=tmpString;
+					InsertDetails(details);
+				}
+			}
 		}
 
 		private void comboBox1_GotFocus(object sender, System.EventArgs e)
